Once the cat starts laughing, the laugh cycles through animArray_Laugh forever. The knock-away only happens if something outside calls Fire2. A scene that just wants the cat to laugh a few times and then get knocked off has to add its own timer to trigger that.

I'd like a public setting, laughLoops, that says how many full passes of the laugh to play before the knock-away starts by itself. Leaving it at 0 must keep today's endless loop, so existing scenes are unaffected. Fire2 should still cut the laugh short at any time.

The state machine in UpdateGraphics runs a small state 1 → 2 → 3 sequence while bringItOn is true. State 1 counts myDelay down, then plays sounds[0] and bumps myAnimState. State 2 is the laugh. Each time animTimer runs out, it resets the timer from animSpeed and advances theAnimFrame. When theAnimFrame reaches animArray_Laugh.Length-1, it wraps back to 0. The only way out of state 2 is Fire2, which forces myAnimState to 3 if it is below 3. So in the current lines the laugh has no end of its own. Every caller that wants a finite laugh must schedule Fire2 itself.

The natural unit for ending the laugh is a full pass through animArray_Laugh. A pass is also the natural place to check, because the wrap branch already marks that moment. I considered a time-based limit in seconds. However, animSpeed can grow between ticks (it adds 0.0015 whenever it is below 1), so a fixed time would cut the animation off mid-pass at an arbitrary frame. Counting passes always ends on the last laugh frame, which reads better visually. It also stays meaningful whatever animSpeed is set to.

The setting is a public int, laughLoops, defaulting to 0. Zero, or anything non-positive, means "loop until Fire2", which is exactly today's behaviour. That matters because the cat is configured from scene code through cat.Add<skippyCat>(s => …), which probably sets fields in a lambda. Those configurations should keep working untouched. Next to it goes a public counter, laughLoopsDone, in the same style as theAnimFrame. It can be watched in the inspector, and it says how many passes have finished.

The counting and the decision go into a small helper, LaughFinished. It increments laughLoopsDone and returns true only when laughLoops is positive and the count has reached it. The wrap branch in state 2 then becomes three-way:
- If there is a next frame, advance.
- Otherwise, if the laugh is finished, set myAnimState to 3.
- Otherwise, wrap theAnimFrame to 0 as before.

Keeping the check inside the existing else path means the only timing change happens at the exact tick where the old code would have wrapped.

When the laugh finishes, I deliberately leave theAnimFrame at the last index instead of wrapping it. The line after the branch still assigns graphicToShow from animArray_Laugh[theAnimFrame], and the texture assignment at the end of UpdateGraphics still runs. So that frame keeps showing the last laugh image rather than flashing frame 0. On the next Update, state 3 runs as it does for Fire2. It sets graphicToShow to 3, clears bringItOn, disables the BoxCollider, pushes the body and schedules the meow. The texture assignment after it still runs in that same call, so graphic 3 is shown. Reusing state 3 rather than duplicating its body keeps one knock-away path for both triggers.

The counter needs a reset so a second run of the sequence counts from zero. The cleanest point is the transition from state 1 to state 2, right after sounds[0] plays and before myAnimState++. That is the moment the laugh begins. I don't reset it in Fire, because Fire only bumps the state and later enables physics. Tying the reset to the start of the laugh makes the count mean exactly "passes of this laugh". Fire2 needs no change. It still jumps to state 3 whenever the state is below 3, whatever laughLoopsDone is.

Here is an example with animArray_Laugh of length 4, animSpeed 1 and laughLoops 2. Entering state 2, theAnimFrame is 0. Each tick after about a second advances it to 1, 2 and 3. The fourth tick finds theAnimFrame equal to Length-1. Under the current lines it wraps to 0, and this repeats indefinitely. Under the new lines, that fourth tick calls LaughFinished. laughLoopsDone becomes 1, which is below 2, so theAnimFrame wraps. At the eighth tick, laughLoopsDone becomes 2 and myAnimState is set to 3, with theAnimFrame left at 3. The knock-away fires on the following frame, roughly eight seconds into the laugh. With laughLoops left at 0, LaughFinished always returns false. laughLoopsDone simply keeps climbing and the behaviour matches today's.

Edge cases:
- If animArray_Laugh has length 1, the condition theAnimFrame < 0 is never true, so every tick counts as a full pass. laughLoops then means "number of ticks", which is consistent.
- A length of 0 already throws on the animArray_Laugh[theAnimFrame] read in the current code, so nothing new arises there.
- Negative laughLoops falls under the "<= 0" check and behaves like 0.
- If Fire2 arrives mid-pass, state 3 is taken immediately and the counter is irrelevant.

The file header comment describes "a looping laugh" and says Fire2 jumps ahead. That is now incomplete, so I extend it to mention that laughLoops can end the laugh after that many passes. The field gets a summary comment matching the style of the neighbouring ones, stating that 0 keeps the loop-until-Fire2 behaviour.

A test should pin down several things. With laughLoops at 0, state 2 never moves to 3 on its own. With laughLoops at N and a laugh array of length L, myAnimState becomes 3 on exactly the N·L-th timer tick. At that point graphicToShow equals the last entry of animArray_Laugh. laughLoopsDone resets to 0 when state 1 hands over to state 2. Fire2 during the laugh still moves to state 3 regardless of the counter.

@@ -1,7 +1,8 @@
 /*
  * Drives a sprite character. Start records its x and parks it at x = 10. After Fire sets
  * bringItOn, Update eases it back and steps UpdateGraphics through a state machine: a delay ending
- * in a sound, a looping laugh, then a knock-away that disables the collider and pushes the body.
+ * in a sound, a looping laugh (ended by Fire2 or, when laughLoops is above 0, after that many full
+ * passes), then a knock-away that disables the collider and pushes the body.
  * Fire advances the state and, after 0.2 s, turns on gravity and applies jumpForce.
  * ActivateCollider then pulls the body down and restores the collider. A collision plays a sound
  * and sends Fire to the sprite quad's parent. Fire2 jumps ahead to the knock-away.
@@ -32,6 +33,17 @@
 	public int animFrameStart;
 	public int animFrameEnd = 3;
 	public int[] animArray_Laugh = new int[4];
+
+	/// <summary>
+	/// How many full passes through animArray_Laugh to play before the knock-away starts on its
+	/// own. 0 (or less) keeps the laugh looping until Fire2 is called.
+	/// </summary>
+	public int laughLoops = 0;
+
+	/// <summary>
+	/// Full laugh passes finished since the laugh began.
+	/// </summary>
+	public int laughLoopsDone;
 
 	public int theAnimFrame;
 
@@ -74,6 +86,9 @@
 			{
 				AudioSource.PlayClipAtPoint(sounds[0], transform.position, 1.0f);
 
+				//the laugh starts now, so start counting its passes afresh
+				laughLoopsDone = 0;
+
 				myAnimState++;
 			}
 		}
@@ -94,6 +109,12 @@
 				//increment the animFrame variable
 				if(theAnimFrame < animArray_Laugh.Length-1)
 					theAnimFrame++;
+				else if(LaughFinished())
+				{
+					// the laugh has played out: hold the last frame and knock the cat
+					// away on the next frame, the same way Fire2 does
+					myAnimState = 3;
+				}
 				else
 					theAnimFrame = 0;
 				
@@ -120,6 +141,17 @@
 		// listed in animArray_Laugh.
 		spriteQuadObj.renderer.material.mainTexture = spriteSet[graphicToShow];
 
+	}
+
+	// Counts one full pass through animArray_Laugh and reports whether the laugh should end.
+	bool LaughFinished()
+	{
+		laughLoopsDone++;
+
+		if(laughLoops <= 0)
+			return false;
+
+		return laughLoopsDone >= laughLoops;
 	}
 
 	void PlayCatsMeow()
